The zoomed chart window opens on one period handed over by the caller and stays there. The user can switch between income and expense and change the chart style, but to compare with the previous month, or look at the day before, they must close the window and open it again from another date. Nothing next to those controls says which period is drawn, either. Let the user step to the previous or next day or month inside the window, and show the current period there. Full-range charts have nothing to step through. The window must still open on the period it was given.

The zoom window is a viewer with a few controls laid over a chart. The header comment says the constructor stores the period mode, year, month and day in fields that `loadGraph` reads, and that only Form Load and a change of the listing-type combo rerun `loadGraph`. The graph-type combo restyles what is already drawn. So the user can influence the listing type and the look of the chart, but has no control over the period.

That is a real gap, because a chart of totals is mostly useful in comparison. Someone looking at one month's expenses naturally wants the month before. As things stand they have to close this window, pick another date elsewhere and open a new one. The note input control, for instance, opens the form in month mode with the year, month and day cut out of its own date string, so it always passes exactly one period.

The second half of the gap is that no control on the form names the period. The controls added to the form are the two combos, the close picture and the DataWindow. With a fixed period that is tolerable, since the user has just chosen it. Once the period can move, it is not: after three clicks nobody remembers where they are. Stepping and displaying therefore belong together.

I want three small controls: a previous button, a label and a next button. They sit to the left of the graph-type combo, on the same row at y 8 and with the same height of 20. The row runs from x 692 to x 850, which ends just short of the graph-type combo, whose left edge is probably around 854. The DataWindow appears to fill the window, so stacking order matters. In Windows Forms the control added first is on top, and for that reason I add the new ones ahead of `dw_list`, next to the combos.

An alternative is a date picker, or three more combos for year, month and day. Either would allow long jumps, but it needs more room, and a picker shows a full date by default, which is misleading in month mode. It would also need its own answer for the full range. Two step buttons cover the common comparison and carry over the mode the caller chose. I also leave the mode itself alone: switching from month to day inside the window is a separate wish.

The mode field has three meanings according to its comment: 0 is a single day, 1 is a whole month, and anything else is the full range. Stepping follows directly from that. In day mode a step is one day, in month mode it is one month, and in the full range there is no neighbour to go to. For the last case I disable both buttons and show "전체", so the window says plainly that everything is included.

The year, month and day are strings, and doing the arithmetic on strings would mean handling month lengths and leap years by hand. `DateTime` does that already, so a helper, `getPeriodDate`, turns the fields into a date and reports whether that worked. It pads the month and day to two digits, since a caller may well pass "5" as easily as "05". It parses strictly as `yyyyMMdd` with the invariant culture, so the machine's regional calendar cannot shift the year.

In month mode I deliberately ignore the stored day and use the first of the month instead. A caller in that mode has no reason to guarantee a meaningful day, and a blank one should not switch the buttons off. It also keeps `AddMonths` free of end-of-month clamping: from 31 January it would land on 28 February, whereas from the first it always lands on the first. `is_day` is not written back in month mode, so it keeps whatever the caller supplied.

Take a window opened in month mode with year "2007", month "1" and day "15". Today the form has only that month for as long as it is open. With the new code the helper builds "20070101", the label reads "2007-01", and a click on the previous button moves the date to 2006-12-01. The fields become "2006" and "12", `loadGraph` runs again and the label reads "2006-12". The year boundary needs no special branch.

In day mode take "2008", "2" and "28". The label starts at "2008-02-28". One step forward gives "2008-02-29", because 2008 is a leap year, and another gives "2008-03-01", with the fields set to "2008", "03" and "01". Under the present form the same user would have to reopen the window twice. The values written back are always two digits for month and day, which is a form the note input control already passes.

The form also has to cope with fields that do not make a date. They are probably empty strings when the form is built without a period, and the mode is then 0. The helper builds "0000", the parse fails, the label stays blank and both buttons are disabled. `movePeriod` checks the same result before touching anything, so the fields cannot be half updated. The date range check happens before any string of the month or day is read in full-range mode, so odd values there do no harm.

Refreshing the label from inside `loadGraph` is better than doing it in the constructor and again in the click handlers. Every route that reloads the chart passes through that method, so the label cannot drift from the fields used for the query. I put the call right after the local variables, before the range is worked out. If the query then fails, the label still names the period that was asked for.

Existing callers are unaffected in what they get on opening: the constructor signature stays as it is, and nothing moves the period until a button is clicked. What they will notice is the extra row of controls over the top of the chart. Stepping onto a period with no notes will be more common than before, and the chart should then simply be empty. How the DataWindow repaints in that case still has to be checked by hand. The chosen chart style should probably survive a step, as a step goes through the same reload as a listing-type change.

A test should pin down the stepping rather than the drawing. The cases that matter are month mode across a year boundary in both directions, day mode across the end of February in a leap year, single-digit month and day input, and month mode with a blank day. Beside those, full range should show "전체" with both buttons disabled, and empty fields should give a blank label with both disabled. One more check is that a freshly opened window shows exactly the period it was given. The header comment also needs to mention the buttons, since its list of what reruns `loadGraph` would otherwise be wrong.

@@ -3,8 +3,10 @@
  * Access database in the executable's folder and draws the result through a DataWindow graph. The
  * constructor stores the period mode, year, month, day and listing type in fields that loadGraph
  * reads. loadGraph builds a date range, runs a grouped query, copies each result row into the
- * DataWindow and sorts it. Form Load and a change of the listing-type combo both rerun loadGraph,
- * while the graph-type combo only restyles the existing chart.
+ * DataWindow and sorts it. Form Load, a change of the listing-type combo and the previous/next
+ * period buttons all rerun loadGraph, while the graph-type combo only restyles the existing chart.
+ * The buttons move the stored date by one day or one month, depending on the period mode, and a
+ * label between them shows the period being charted.
  */
 namespace valteRen {
         using System;
@@ -19,6 +21,9 @@
                 private System.Windows.Forms.PictureBox pictureBoxClose;
                 private System.Windows.Forms.ComboBox comboBoxGraphType;
                 private System.Windows.Forms.ComboBox comboBoxListType;
+                private System.Windows.Forms.Button buttonPrevPeriod;
+                private System.Windows.Forms.Button buttonNextPeriod;
+                private System.Windows.Forms.Label labelPeriod;
                 /// <summary>
                 /// Period mode chosen by the caller: 0 selects a single day, 1 a whole month, and
                 /// any other value the full range.
@@ -99,6 +104,9 @@
 					this.pictureBoxClose = new System.Windows.Forms.PictureBox();
 					this.comboBoxGraphType = new System.Windows.Forms.ComboBox();
 					this.comboBoxListType = new System.Windows.Forms.ComboBox();
+					this.buttonPrevPeriod = new System.Windows.Forms.Button();
+					this.buttonNextPeriod = new System.Windows.Forms.Button();
+					this.labelPeriod = new System.Windows.Forms.Label();
 					this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 					this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand();
 					this.SuspendLayout();
@@ -155,10 +163,42 @@
 					this.comboBoxListType.Text = "comboBox1";
 					this.comboBoxListType.SelectedIndexChanged += new System.EventHandler(this.comboBoxListType_SelectedIndexChanged);
 					// 
+					// buttonPrevPeriod
+					// 
+					this.buttonPrevPeriod.BackColor = System.Drawing.SystemColors.Control;
+					this.buttonPrevPeriod.Location = new System.Drawing.Point(692, 8);
+					this.buttonPrevPeriod.Name = "buttonPrevPeriod";
+					this.buttonPrevPeriod.Size = new System.Drawing.Size(24, 20);
+					this.buttonPrevPeriod.TabIndex = 127;
+					this.buttonPrevPeriod.Text = "<";
+					this.buttonPrevPeriod.Click += new System.EventHandler(this.buttonPrevPeriod_Click);
+					// 
+					// labelPeriod
+					// 
+					this.labelPeriod.BackColor = System.Drawing.Color.White;
+					this.labelPeriod.Location = new System.Drawing.Point(716, 8);
+					this.labelPeriod.Name = "labelPeriod";
+					this.labelPeriod.Size = new System.Drawing.Size(110, 20);
+					this.labelPeriod.TabIndex = 128;
+					this.labelPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+					// 
+					// buttonNextPeriod
+					// 
+					this.buttonNextPeriod.BackColor = System.Drawing.SystemColors.Control;
+					this.buttonNextPeriod.Location = new System.Drawing.Point(826, 8);
+					this.buttonNextPeriod.Name = "buttonNextPeriod";
+					this.buttonNextPeriod.Size = new System.Drawing.Size(24, 20);
+					this.buttonNextPeriod.TabIndex = 129;
+					this.buttonNextPeriod.Text = ">";
+					this.buttonNextPeriod.Click += new System.EventHandler(this.buttonNextPeriod_Click);
+					// 
 					// FormGraphZoom
 					// 
 					this.BackColor = System.Drawing.Color.DimGray;
 					this.ClientSize = new System.Drawing.Size(1024, 730);
+					this.Controls.Add(this.buttonPrevPeriod);
+					this.Controls.Add(this.labelPeriod);
+					this.Controls.Add(this.buttonNextPeriod);
 					this.Controls.Add(this.comboBoxGraphType);
 					this.Controls.Add(this.comboBoxListType);
 					this.Controls.Add(this.pictureBoxClose);
@@ -189,6 +229,11 @@
 					int		al_row;
 					string	as_sFrom = "";
 					string	as_sTo   = "";
+
+					//
+					// 조회 기간 표시
+					//
+					this.showPeriod();
 
 					//
 					// 조회 범위
@@ -319,6 +364,93 @@
 						dw_list.Refresh();
 
 					}
+				}
+
+				//
+				// 조회 기간을 날짜로 변환
+				//
+				private bool getPeriodDate(out DateTime adt_period) {
+					string	as_period;
+
+					adt_period = DateTime.MinValue;
+
+					// The full range has no single date to step from.
+					if (ii_radioDay != 0 && ii_radioDay != 1) {
+						return false;
+					}
+
+					as_period = is_year + is_month.PadLeft(2, '0');
+
+					// A month is represented by its first day, so the stored day is ignored and
+					// stepping never runs into differing month lengths.
+					if (ii_radioDay == 0) {
+						as_period = as_period + is_day.PadLeft(2, '0');
+					} else {
+						as_period = as_period + "01";
+					}
+
+					return DateTime.TryParseExact (
+						as_period, 
+						"yyyyMMdd", 
+						System.Globalization.CultureInfo.InvariantCulture, 
+						System.Globalization.DateTimeStyles.None, 
+						out adt_period);
+				}
+
+				//
+				// 조회 기간 표시
+				//
+				private void showPeriod() {
+					DateTime	adt_period;
+					bool		ab_valid = this.getPeriodDate(out adt_period);
+					string		as_format = "yyyy-MM";
+
+					if (ii_radioDay == 0) {
+						as_format = "yyyy-MM-dd";
+					}
+
+					if (ab_valid) {
+						labelPeriod.Text = adt_period.ToString(as_format, System.Globalization.CultureInfo.InvariantCulture);
+					} else if (ii_radioDay == 0 || ii_radioDay == 1) {
+						// The stored values do not form a date, so there is nothing to show.
+						labelPeriod.Text = "";
+					} else {
+						labelPeriod.Text = "전체";
+					}
+
+					buttonPrevPeriod.Enabled = ab_valid;
+					buttonNextPeriod.Enabled = ab_valid;
+				}
+
+				//
+				// 조회 기간 이동
+				//
+				private void movePeriod(int ai_step) {
+					DateTime	adt_period;
+
+					if (!this.getPeriodDate(out adt_period)) {
+						return;
+					}
+
+					if (ii_radioDay == 0) {
+						adt_period = adt_period.AddDays(ai_step);
+						is_day = adt_period.ToString("dd", System.Globalization.CultureInfo.InvariantCulture);
+					} else {
+						adt_period = adt_period.AddMonths(ai_step);
+					}
+
+					is_year  = adt_period.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture);
+					is_month = adt_period.ToString("MM", System.Globalization.CultureInfo.InvariantCulture);
+
+					this.loadGraph();
+				}
+
+				private void buttonPrevPeriod_Click(object sender, System.EventArgs e) {
+					this.movePeriod(-1);
+				}
+
+				private void buttonNextPeriod_Click(object sender, System.EventArgs e) {
+					this.movePeriod(1);
 				}
 
 				private void FormGraphZoom_Load(object sender, System.EventArgs e) {
